When configuring the focus highlight border of Sankey nodes, the color and its opacity, and the width and its dash type, each have to be set through separate chained calls, although they are normally picked as pairs. It is easy to change one half and leave the other at a value meant for the previous look. Let callers give the opacity along with the color, and the dash type along with the width, in a single call. Existing calls must keep compiling and behaving as they do now, and the documentation should say what happens when calls overlap.

The builder wraps one `SankeyNodesFocusHighlightBorderSettings` object and writes to it in place. `Color(string value)` assigns `container.Color` and returns the builder, and `Width(double value)` does the same for `container.Width`. Each of these touches exactly one property, so a caller who wants a half-transparent outline or a dashed line of a certain thickness needs two calls for what is really one decision.

The cost is small per call, but it has an awkward side. Because the settings object is shared with its owner, whatever an earlier call stored stays there. Someone who restyles the border and changes only the color keeps the old opacity, and nothing in the signature of `Color` hints that a second value belongs with it. The same holds for a new width next to an old dash type. A call that takes both halves makes the pair explicit.

I add two overloads under the existing names: `Color` with a second `double` argument for the opacity, and `Width` with a second `DashType` argument. Keeping the names means they turn up next to the single-value forms in completion, and they return the same builder, so they chain like everything else. Giving the existing methods an optional second parameter is the obvious alternative, but it needs a default, and `Color("#333")` would then either write an opacity nobody asked for or need a special value meaning "leave alone". It would also change the signature that already compiled callers bind to.

A single method taking all four values is another option, and I decide against it. Width and opacity are both `double`, so two of the arguments could be swapped without the compiler objecting, and a caller who cares only about the color would have to supply the rest. Two pairs match how the values relate: one describes the paint, the other the line.

Take `Color("#ff6358").Opacity(0.4)`. Today that is the way to get the color "#ff6358" with opacity 0.4, and `Color("#ff6358", 0.4)` does not compile because `Color` accepts one argument. With the overload, the short form stores "#ff6358" in `container.Color` and 0.4 in `container.Opacity`. Likewise `Width(2, dashType)` stores 2 and the given dash type, with the integer literal converting to `double` as it does for the one-argument form.

Overlap needs care, since two methods can now write the same property. `Color("#ff6358", 0.4).Color("#333")` ends with "#333" and still 0.4, because the one-argument form assigns only the color. `Color("#333", 0.8).Color("#ff6358", 0.4)` ends with "#ff6358" and 0.4, as the later call replaces both. The comment on `container` says the last call to each setter wins, which is no longer precise enough, so I reword it in terms of the last call that writes a property. I also add a remark on the class pointing to the paired forms.

Range handling stays out of this. The width is stored as given today, with no check, and the paired form does the same. For the opacity I likewise store what arrives and say so in a comment, so that 1.5 is kept as 1.5. Checking or clamping in the paired forms alone would make two routes to the same property disagree, which would be a worse surprise than an unchecked number.

Callers are unaffected: `Border` on the surrounding highlight builder constructs this class from `container.Border` and hands it to the configurator, and the constructor does not change. Existing one-argument calls still resolve to the same methods because the overloads differ in argument count. A test should pin that each paired call sets both of its properties and leaves the other two alone, that it returns the same builder instance, and that a later one-argument `Color` or `Width` keeps the partner value from the earlier paired call.

@@ -6,11 +6,17 @@
     /// <summary>
     /// Defines the fluent API for configuring <see cref="SankeyNodesFocusHighlightBorderSettings"/>
     /// </summary>
+    /// <remarks>
+    /// Values that are usually chosen together can be set in one call: the color with its opacity through
+    /// <see cref="Color(string, double)"/>, and the width with its dash type through
+    /// <see cref="Width(double, DashType)"/>. Each property can still be set on its own.
+    /// </remarks>
     public class SankeyNodesFocusHighlightBorderSettingsBuilder : IHideObjectMembers
     {
         /// <summary>
-        /// The node focus border object is shared with its owner and changed in place; the last
-        /// call to each setter wins.
+        /// The node focus border object is shared with its owner and changed in place. More than
+        /// one setter can write the same property; the last call that writes a property wins, and
+        /// properties that a call does not write keep their value.
         /// </summary>
         private readonly SankeyNodesFocusHighlightBorderSettings container;
 
@@ -29,6 +35,20 @@
         public SankeyNodesFocusHighlightBorderSettingsBuilder Color(string value)
         {
             container.Color = value;
+
+            return this;
+        }
+        /// <summary>
+        /// Sets the <see cref="SankeyNodesFocusHighlightBorderSettings.Color"/> and
+        /// <see cref="SankeyNodesFocusHighlightBorderSettings.Opacity"/> property values in one call.
+        /// </summary>
+        /// <param name="value">The color to set.</param>
+        /// <param name="opacity">The opacity to set together with the color.</param>
+        public SankeyNodesFocusHighlightBorderSettingsBuilder Color(string value, double opacity)
+        {
+            // Both values are stored as given; the opacity is not clamped to 0 to 1 here.
+            container.Color = value;
+            container.Opacity = opacity;
 
             return this;
         }
@@ -55,6 +75,20 @@
             return this;
         }
         /// <summary>
+        /// Sets the <see cref="SankeyNodesFocusHighlightBorderSettings.Width"/> and
+        /// <see cref="SankeyNodesFocusHighlightBorderSettings.DashType"/> property values in one call.
+        /// </summary>
+        /// <param name="value">The width to set.</param>
+        /// <param name="dashType">The dash type to set together with the width.</param>
+        public SankeyNodesFocusHighlightBorderSettingsBuilder Width(double value, DashType dashType)
+        {
+            // Both values are stored as given, with no range check on the width.
+            container.Width = value;
+            container.DashType = dashType;
+
+            return this;
+        }
+        /// <summary>
         /// Sets the <see cref="SankeyNodesFocusHighlightBorderSettings.DashType"/> property value.
         /// </summary>
         /// <param name="value">The value to set.</param>
